Analytics events can only report how much of a level was played as a rounded percentage of its steps. A 25-step level with 15 spent and a 40-step level with 24 spent look identical, so level balancing cannot tell them apart. Let an event also carry the actual number of steps spent and the level's own step count. The existing percentage must keep its values.

GetMovesUsed already works out the number I want and then throws it away. It picks stepsLeftForAnalytics or stepsLeftOnWin depending on isCompletedLevel, clamps that to the range from 0 to Steps, subtracts it from Steps and adds five for each usedStep5. The result sits in a local, usedSteps, and only the rounded ratio to allSteps leaves the method. With Steps 25, 10 left and usedStep5 0, the local is 15 and the caller gets 60. With Steps 40, 16 left and usedStep5 0, the local is 24 and the caller gets 60 again. Nothing in the return value separates the two levels.

I want the absolute count to come from the same calculation as the percentage. The first part of GetMovesUsed therefore becomes its own static method, GetStepsUsed, and GetMovesUsed divides its result by Steps as before. Writing the subtraction a second time in a chained helper would be shorter to start with, but the choice of counter, the clamp and the five steps per usedStep5 would then live in two places, and the two figures could drift apart. Changing what GetMovesUsed returns is out of the question: AnalyticsManager stores it under movesUsed, and a count there would silently mix with percentages.

For the event side I add a chained method, AddStepsUsed, next to AddScoresAndStars, which likewise puts two plain numbers into the event and returns the instance. It sends stepsUsed and levelSteps together, because a count of 15 says little without the 25 it belongs to. It is opt-in, so an event that does not call it keeps exactly the keys it has. I use new key names so that nothing collides with movesUsed. Which events should call it is a separate choice for the code that builds them, and the analytics side probably has to expect the new keys before they are useful.

The edge cases follow from the arithmetic that stays in place. With Steps 25, 10 left and usedStep5 1, the new keys are 20 and 25, and the percentage is still 80. With nothing left and usedStep5 1, stepsUsed is 30 against levelSteps 25, and the percentage is 120. That is correct, since the extra five steps are not part of the level's own count, so I do not cap it, and the comment should say that the count may exceed levelSteps. A leftover above Steps is clamped and gives 0 spent, and a negative one counts as nothing left.

A test should pin the percentage first: 60 and 80 for the two 25-step cases, unchanged. Then it should check that the 25-step and 40-step examples give 15 and 24 while both still report 60, that the clamp holds at both ends, and that each value of isCompletedLevel reads its own counter. For the chained method, it is enough to check that both keys arrive with those numbers and that the same instance comes back.

@@ -242,6 +242,17 @@
                     MatchManager.Instance.GetCollectedBoosters[GeneralItemId.LevelAbility.ToString()]);
         }
 
+        return this;
+    }
+
+    /// <summary>
+    /// Sends the absolute numbers behind the GetMovesUsed percentage. stepsUsed can exceed
+    /// levelSteps, because it includes the five extra steps per usedStep5.
+    /// </summary>
+    public DevToDevParamsWrapper AddStepsUsed()
+    {
+        _customEventParams.AddParam("stepsUsed", GetStepsUsed());
+        _customEventParams.AddParam("levelSteps", MatchManager.Instance.LevelConfigMediator.Steps);
         return this;
     }
 
@@ -471,9 +482,9 @@
     }
     
     /// <summary>
-    /// Primary for step 5
-    /// </summary>
-    public static int GetMovesUsed()
+    /// Number of steps spent in the attempt: Steps 25, 10 left and usedStep5 1 give 20
+    /// </summary>
+    public static int GetStepsUsed()
     {
         // Takes stepsLeftForAnalytics for a completed level and stepsLeftOnWin otherwise, then
         // clamps it to 0..Steps before adding five steps per usedStep5.
@@ -482,7 +493,16 @@
             : MatchManager.Instance.stepsLeftOnWin;
         var allSteps = MatchManager.Instance.LevelConfigMediator.Steps;
         leftSteps = Mathf.Clamp(leftSteps, 0, allSteps);
-        int usedSteps = allSteps - leftSteps + MatchManager.Instance.usedStep5 * 5;
+        return allSteps - leftSteps + MatchManager.Instance.usedStep5 * 5;
+    }
+
+    /// <summary>
+    /// Primary for step 5
+    /// </summary>
+    public static int GetMovesUsed()
+    {
+        var allSteps = MatchManager.Instance.LevelConfigMediator.Steps;
+        int usedSteps = GetStepsUsed();
         // Dividing as float before scaling keeps the fraction. Steps 25, 10 left and usedStep5 0
         // give 15 / 25 = 60; with usedStep5 1 they give 20 / 25 = 80.
         int movesUsed = Mathf.RoundToInt(((float) usedSteps / allSteps) * 100);
